Clearing the size and location bindings of a check box view also discards the values those bindings supplied, so the view loses its size and place. Let callers choose, through ClearSizeLocationBindings(true), to keep the current values; the parameterless call must behave as before.

ClearSizeLocationBindings calls BindingOperations.ClearBinding for width, height, Canvas.Top and Canvas.Left. In WPF that call removes the binding by clearing the local value, so the number the binding delivered goes with it. That suits a view whose container lays it out afresh, but a caller who only wants to detach the view from its source has no way to leave it where it is.

I want the choice to be an argument, with the existing parameterless method forwarding false. Turning the current method into one with an optional parameter would change its signature, and the method is probably also required by an interface for row views, which an optional parameter would not satisfy. Reading the values in the caller beforehand would work too, but every caller would then have to know the same four properties that this method already knows.

The order matters. The value has to be read while the binding is still attached, and written back only after it is cleared, so that the write cannot travel through a two-way binding to the source. Properties without a binding have to be skipped: otherwise a default or styled value would be turned into a local one. Skipping them changes nothing for the old call, since ClearBinding has no effect on an unbound property. A binding that currently yields NaN simply leaves NaN, which is valid for all four properties.

Take a view with Width bound to 120 and Canvas.Left bound to 40, and no style supplying either. Today both read NaN after the call, and they still do with the parameterless form or with false. With true they read 120 and 40, and later changes in the source no longer move or resize the view. A test should pin down both outcomes, check that no binding remains in either case, and confirm that an unbound Height gains no local value. The opening comment on the view class should mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies the check box view and the property set shown and serialized for its descriptor. The
- * view class only loads its XAML and can strip its size and position bindings. The type descriptor
+ * view class only loads its XAML and can strip its size and position bindings, optionally keeping
+ * the values those bindings supplied. The type descriptor
  * builds the property list in a fixed order. It adds identifier position, size and location only
  * when the descriptor is not parented by a ParameterGroupDescriptor, so a check box inside a
  * parameter group exposes five properties and one outside a group exposes eight.
@@ -25,12 +26,26 @@
         /// </summary>
         public void ClearSizeLocationBindings()
         {
+            ClearSizeLocationBindings(false);
+        }
+
+        /// <summary>
+        /// Clears the size and location bindings. If keepCurrentValues is true, the values that
+        /// the bindings supplied stay in effect as plain local values.
+        /// </summary>
+        public void ClearSizeLocationBindings(bool keepCurrentValues)
+        {
             // Each of the four bindings is cleared separately, so afterwards width, height, top
             // and left are no longer driven by a binding.
-            BindingOperations.ClearBinding(this, WidthProperty);
-            BindingOperations.ClearBinding(this, HeightProperty);
-            BindingOperations.ClearBinding(this, Canvas.TopProperty);
-            BindingOperations.ClearBinding(this, Canvas.LeftProperty);
+            foreach (var property in new[] { WidthProperty, HeightProperty, Canvas.TopProperty, Canvas.LeftProperty })
+            {
+                if (!BindingOperations.IsDataBound(this, property))
+                    continue;
+                var value = GetValue(property);
+                BindingOperations.ClearBinding(this, property);
+                if (keepCurrentValues)
+                    SetValue(property, value);
+            }
         }
     }
 
